The session passes on each memory figure the encoder reports, but never says how high usage got. Anyone who starts watching late, or looks once the encoder has finished, cannot tell whether a run came close to the machine's limit. Let callers ask the session at any time for the highest memory usage of the current run, in bytes. Memory updates must arrive as they do today.

Today OnStatsReceived turns GigabytesMem into bytes with Giga and hands the result straight to MemoryUsageSubject. The handler keeps nothing, so the highest figure is known only to a subscriber that was listening from the start and did its own bookkeeping. The session handles every figure anyway, which makes it the natural place to remember the maximum.

I will keep the maximum in a ulong field and expose it through a read-only property, PeakMemoryUsage. Publishing a running maximum through MemoryUsageSubject instead would change what existing subscribers receive, and a second observable would leave late readers with the same problem unless it replayed its last value. A property answers the question at any moment, and it reads only its own field, so it does not depend on the process monitor still being there. Sessions are created with a monitor and a cancellation token, and that construction stays valid because the constructor needs no new argument. Code that holds the session through its base type will probably need a cast to reach the property; whether the property should move up to the base later still has to be checked.

Take a run that reports 2.0, then 1.5. At present the subject emits 2,147,483,648 and then 1,610,612,736, and after the second message nothing in the handler remembers the first. With the change the subject emits the same two values in the same order, while PeakMemoryUsage is 2,147,483,648 after the first message and still 2,147,483,648 after the second. Before any message with a memory figure it is 0. Stats without that figure do not touch it, because recording sits under the same HasGigabytesMem check as publishing.

StartProcess already puts _state back to NotStarted, so a session can be started again, and a peak left over from an earlier run would be misleading. I will clear it there, before the monitor starts the process, so that an early message from the new run cannot be wiped out. A message from the previous run that arrives after the reset would still count, but avoiding that would need a way to tell runs apart, which the handler does not have. The events probably arrive on a different thread from the one reading the property, so access goes through Interlocked. The update is a compare-and-exchange loop, so a smaller value can never overwrite a larger one if two messages overlap. I record the peak before calling OnNext, so a subscriber that reads the property inside its callback finds the value it has just received already counted.

A test should raise stats with 2.0 and then 1.5, and check both the two emitted values and the unchanged peak. It should also check that the peak is 0 before the first figure, that stats without a memory figure leave it alone, and that calling StartProcess again brings it back to 0.

@@ -22,6 +22,15 @@
 
 
     private volatile EncodeProcessMonitor? _localCaptureServerProcessMonitor;
+
+    // Written by the stats handler and read by callers, so it is only accessed through Interlocked.
+    private ulong _peakMemoryUsage;
+
+    /// <summary>
+    /// Highest memory usage in bytes that the encoder has reported since the last StartProcess, or
+    /// 0 if it has not reported any yet. Stays readable after the encoder has exited.
+    /// </summary>
+    public ulong PeakMemoryUsage => Interlocked.Read(ref _peakMemoryUsage);
     
     public LocalCaptureHyperSession(EncodeProcessMonitor encodeProcessMonitor, CancellationToken ct)
     {
@@ -48,6 +57,8 @@
     public override void StartProcess()
     { 
         _state = EncodingState.NotStarted;
+        // Cleared before the start so that the first stats of the new run are not lost.
+        Interlocked.Exchange(ref _peakMemoryUsage, 0UL);
         _localCaptureServerProcessMonitor!.StartProcess();
     }
 
@@ -59,7 +70,25 @@
         
         //Convert to bytes
         if(e.Stats is {MetricsProcess.HasGigabytesMem: true}) 
-            MemoryUsageSubject.OnNext((ulong)(e.Stats.MetricsProcess.GigabytesMem * Giga));
+        {
+            var usage = (ulong)(e.Stats.MetricsProcess.GigabytesMem * Giga);
+
+            // Recorded first, so a subscriber reading the peak finds this value already counted.
+            RecordPeakMemoryUsage(usage);
+            MemoryUsageSubject.OnNext(usage);
+        }
+    }
+
+    private void RecordPeakMemoryUsage(ulong usage)
+    {
+        var peak = Interlocked.Read(ref _peakMemoryUsage);
+        while (usage > peak)
+        {
+            // If the peak changed in the meantime, compare again with the newer value.
+            var current = Interlocked.CompareExchange(ref _peakMemoryUsage, usage, peak);
+            if (current == peak) return;
+            peak = current;
+        }
     }
 
     private void OnLineReceived(object? sender, LineReceivedEventArgs e)
